In the futures parameters table, the limit, step_price and minstep columns are declared as double, while settl_price, base_go and settl_price_real are decimal. These values belong together in the same arithmetic, such as prices against the minimum step, yet C# will not combine the two types without a conversion, and double brings binary rounding into tick and money calculations. All six columns should be declared as decimal, and the documentation should say so. Column names, their order and everything else stay as they are. Code that reads the three columns as double will have to take decimal instead.

The constructor describes each column of fut_risk_repl.futures_params with a name, a CLR type and a flag. Six of them carry a quantity one calculates with. SettlPrice, BaseGo and SettlPriceReal are declared with typeof(decimal), while Limit, StepPrice and MinStep are declared with typeof(double). The constructor's own summary admits the split and tells the reader that values from the two groups need an explicit conversion before they can be combined. That describes a defect rather than a contract worth keeping.

The cause is simply the type argument chosen for each column. Nothing in the table's meaning calls for the difference: limit is the instrument limit divided by 2, step_price is the cost of a price step and minstep is the smallest difference between contract prices. The last two are the natural partners of settl_price, and they both sit on the other side of the type boundary.

The harm is clearest with minstep. Take a price difference of 0.3 and a minimum step of 0.1, and ask how many steps fit. If the caller follows the declared double and moves the price over to match, 0.3 / 0.1 evaluates to 2.9999999999999996, and truncating it gives 2 steps instead of 3. With both values as decimal, 0.3m / 0.1m is 3 and 0.3m % 0.1m is 0, so a tick alignment check gives the right answer.

The other route open to callers today is to cast the double to decimal first. For 0.1 that works, because the conversion rounds to about fifteen significant digits, but every place that uses the column has to remember it. The limit column shows the milder side of the same problem: for a full limit of 3000 it holds 1500, which double represents exactly, so no digits go wrong. Multiplying that double by a decimal base_go still does not compile without a cast. Declared as decimal, the value is 1500m and goes straight into the product.

I considered going the other way and making all six columns double. That would also remove the mismatch, but it would push binary rounding into settlement prices and collateral, which are correct now, and it would alter the three columns that need no change. Leaving the types alone and only explaining the conversion better is what the summary already does, and it leaves the trap in place. Decimal is the type this table already uses for prices, so I settle on that.

Changing three type arguments would be enough to cure the symptom, but the type is then still written out separately for each quantity, which is how the two groups came to differ. I prefer to have all six go through one small private method, CreateValueColumn, that takes the column name and always passes typeof(decimal). For settl_price, base_go and settl_price_real the result is the same column as before, with the same name, type and flag. For the other three only the type differs.

The method reads Name, which the constructor body already reads in every column it builds, so calling an instance method at that point relies on nothing new. The fields stay readonly and are still assigned inside the constructor, in the same order. I keep the method private because it is a detail of how this table is described. The table registry creates this class with a parameterless constructor call, and that keeps compiling and yields an object with the same fields.

What a consumer will notice is the declared type of the three columns. If values travel as object, which is probably the case for a column described by a Type, then unboxing step_price with a (double) cast works only while the box holds a double. Once it holds a decimal, the same cast throws InvalidCastException. Any reader of limit, step_price or minstep that does this has to move to decimal along with the declaration, and that needs checking across the program before release.

The reading side deserves a check as well. Decimal columns already exist in this very table, so a path that produces decimal values is presumably there, but it still has to be confirmed that it accepts the fields that arrive for these three columns. On range I have no worry: decimal reaches roughly 7.9e28, far beyond a contract limit or a step cost. It has no NaN or infinity, though neither would be a meaningful step or limit.

The documentation has to follow. The constructor summary becomes false the moment the types agree, so it should instead state that the six quantities share decimal and where that choice is made. The Limit, StepPrice and MinStep fields are where a caller looks first, so each should mention its type, and Limit can repeat the 3000 and 1500 example because the halving is easy to miss. The comment above the limit column about the halving remains true and stays.

A test should build the columns and assert that all six quantity columns report decimal, along with their unchanged column names. A second one should feed a minstep of 0.1 and a settl_price of 0.3 through whatever reads the table, and check that the remainder is exactly zero. That second case matters more, since it would also catch a reader that ignores the declared type.

@@ -25,6 +25,10 @@
 		/// <summary>
 		/// limit - Лимит ФИ (деленный на 2).
 		/// </summary>
+		/// <remarks>
+		/// Тип значения - <see cref="decimal"/>, как и у остальных цен, стоимостей и лимитов таблицы.
+		/// Для полного лимита 3000 колонка содержит 1500.
+		/// </remarks>
 		public readonly PlazaColumn Limit;
 
 		/// <summary>
@@ -45,6 +49,10 @@
 		/// <summary>
 		/// step_price - Стоимость шага цены.
 		/// </summary>
+		/// <remarks>
+		/// Тип значения - <see cref="decimal"/>. Стоимость шага можно умножать на другие
+		/// величины таблицы без приведения типов.
+		/// </remarks>
 		public readonly PlazaColumn StepPrice;
 		
 		/// <summary>
@@ -70,13 +78,21 @@
 		/// <summary>
 		/// minstep - Минимальная разница между ценами контрактов.
 		/// </summary>
+		/// <remarks>
+		/// Тип значения - <see cref="decimal"/>, тот же, что и у расчетной цены. Поэтому кратность
+		/// цены шагу проверяется точно: остаток от деления 0.3 на 0.1 равен нулю.
+		/// </remarks>
 		public readonly PlazaColumn MinStep;
 
 		/// <summary>
-		/// The numeric columns mix types. limit, step_price and minstep are double, while
-		/// settl_price, base_go and settl_price_real are decimal. Values from the two groups need
-		/// an explicit conversion before they can be combined in C#.
+		/// All prices, costs and limits of the table are declared as decimal: limit, settl_price,
+		/// step_price, base_go, settl_price_real and minstep. Their values can be combined in C#
+		/// without a conversion.
 		/// </summary>
+		/// <remarks>
+		/// These columns are created by <see cref="CreateValueColumn"/>, which is the only place
+		/// where their type is chosen.
+		/// </remarks>
 		internal PlazaFuturesParamsColumns()
 			: base("fut_risk_repl.futures_params")
 		{
@@ -85,18 +101,32 @@
 			CodeVcb = new PlazaColumn(Name, "code_vcb", typeof(string), true);
 			// Per its summary, limit already holds the instrument limit divided by 2. For a full
 			// limit of 3000 the column reads 1500.
-			Limit = new PlazaColumn(Name, "limit", typeof(double), true);
-			SettlPrice = new PlazaColumn(Name, "settl_price", typeof(decimal), true);
+			Limit = CreateValueColumn("limit");
+			SettlPrice = CreateValueColumn("settl_price");
 			SpreadAspect = new PlazaColumn(Name, "spread_aspect", typeof(byte), true);
 			Subrisk = new PlazaColumn(Name, "subrisk", typeof(byte), true);
-			StepPrice = new PlazaColumn(Name, "step_price", typeof(double), true);
-			BaseGo = new PlazaColumn(Name, "base_go", typeof(decimal), true);
+			StepPrice = CreateValueColumn("step_price");
+			BaseGo = CreateValueColumn("base_go");
 			ExpDate = new PlazaColumn(Name, "exp_date", typeof(System.DateTime), true);
 			// spot_signs is a byte of flags. Bit 6 (mask 0x20, 2^5) marks the base future as
 			// active for the trading day, so a value of 0x21 has that bit set.
 			SpotSigns = new PlazaColumn(Name, "spot_signs", typeof(byte), true);
-			SettlPriceReal = new PlazaColumn(Name, "settl_price_real", typeof(decimal), true);
-			MinStep = new PlazaColumn(Name, "minstep", typeof(double), true);
+			SettlPriceReal = CreateValueColumn("settl_price_real");
+			MinStep = CreateValueColumn("minstep");
+		}
+
+		/// <summary>
+		/// Creates a column that holds a price, a cost or a limit.
+		/// </summary>
+		/// <remarks>
+		/// The type is always decimal. A double would bring binary rounding into price step
+		/// calculations: 0.3 / 0.1 gives 2.9999999999999996 in double and exactly 3 in decimal.
+		/// </remarks>
+		/// <param name="columnName">The column name in the table.</param>
+		/// <returns>The column of the decimal type.</returns>
+		private PlazaColumn CreateValueColumn(string columnName)
+		{
+			return new PlazaColumn(Name, columnName, typeof(decimal), true);
 		}
 	}
 }
